The session log writes an entire acquisition session into one CSV file, however long the session runs. A fast poll over wide blocks can pass the worksheet row limit, which is 1,048,576 rows including the header. The file is meant to be spreadsheet-friendly, but past that point Excel opens only a truncated part of it, and the file itself keeps growing without bound. Long sessions should continue in further files next to the chosen one. Each file should have its own header and stay within the row limit, and no block should be split across files.

Today `CsvSessionLogger` opens a single writer in `WriteLoop` through the factory, writes the header, and then appends every queued block to that same writer until the queue is complete. The number of rows it writes is never tracked. `ResultCsv` describes its output as invariant, spreadsheet-friendly CSV, and the opening of `ResultCsv.Open` shows that Windows Excel is the intended reader. A worksheet there holds 1,048,576 rows. The session log only stops when the session ends, the queue fills, or writing fails, so a long run has no upper bound.

Here is how quickly the limit comes. One block of 100 holding registers with 10 configured signals writes 100 raw rows and 10 signal rows, so 110 rows per cycle. After about 9,500 cycles the file is past what a worksheet can show. At a short poll interval that is well within a working shift. The data is still on disk, but a user opening it in Excel silently loses the tail.

I want the log to roll over into numbered part files. The first part keeps exactly the path the user chose, so short sessions behave as they do now and nothing in the form needs to learn a new naming scheme. Later parts go beside it with a three-digit number before the extension. For C:\logs\run.csv the second part becomes C:\logs\run_002.csv, then run_003.csv, and so on. Past 999 the format simply widens. Every part is opened with `FileMode.CreateNew`, like the first, so the promise that an existing file is never overwritten or appended to holds for every part.

The cut must fall between blocks, never inside one. Someone reading a part should see every raw and signal row of a cycle's block together. Splitting a block would also break the simple rule that each block is one flush. So before writing a block I need to know how many rows it will produce. I could rely on a return value from `WriteResult`, but that tells me the count only after the rows have gone to the old file. Instead I add `ResultCsv.CountRows`, which mirrors the branches of `WriteResult` exactly. A failed block gives one error row. A successful block gives one row per coil when `Bits` is set, otherwise one per register. Each signal that is not null and has a definition adds one more. Because the two must agree, the `WriteResult` summary gains a sentence saying they change together. For `Registers` I count zero when it is null. `WriteResult` would throw there anyway, and that exception takes the existing failure path.

The rotation check compares the rows already in the current part plus the incoming block against the limit, using an `Int64` running count so the sum cannot overflow. It only rotates when the current part already holds rows. An empty part accepts any block, even one larger than the limit, so an oversized block is written once rather than causing an endless rotation. With a Modbus block that cannot happen in practice, but the rule keeps the loop well-defined. Rotation is lazy: a new part is opened only when a block arrives that does not fit, so a session never leaves an empty trailing part.

For the 110-row example, the limit is 1,048,575 data rows, the worksheet size minus the header. After 9,532 cycles the first part holds 1,048,520 rows. The next block would make 1,048,630. That is over the limit, so the first file is flushed and closed, run_002.csv is created with a header, and the block goes there. Under the present lines part of that block and everything after it would simply land in rows beyond what Excel shows.

The resource handling in `WriteLoop` has to change shape. The `using` statement ties one writer to the whole loop, which no longer fits once the writer is replaced midway. I keep a local writer, set it to null after disposing a finished part, and dispose whatever is current in a `finally`. That `try`/`finally` sits inside the existing `try`/`catch`, so an exception from disposal is still caught and recorded, as it was under `using`. The task therefore never faults, which is what `CompleteAsync` tells callers to rely on. The writer is assigned before the header is written, so a header failure still closes the stream.

A failure to open a later part, most likely because run_002.csv already exists from an earlier session, falls into the same catch. Its message is kept in `Failure` with the existing prefix. The queue is closed, later `TryEnqueue` calls return false, and the remaining snapshots are discarded. The earlier parts were already flushed and closed, so they stay complete. That matches how a failure to open the first file is reported today, which is why I keep every open on the worker thread rather than pre-creating or probing names from the constructor.

I considered making the limit a byte size instead of a row count. A byte limit tracks disk growth but not the thing that actually breaks, which is the spreadsheet's row ceiling. Row widths vary with names and error texts, so a byte limit would either waste capacity or still overflow. Rows are what the format promises to keep usable.

The constructors need care because the tests build loggers through the internal overload with a `Func<TextWriter>` and a capacity of 1. I keep that signature and make it delegate to a new internal overload taking a part factory, a capacity and a row limit. The old overload passes `Int32.MaxValue` as its limit, so its single writer is never rotated and its factory is called exactly once, as today. The null check for `writerFactory` moves into a small static helper evaluated in the constructor initializer. A null factory therefore still throws `ArgumentNullException` with the same parameter name, and still before the capacity check. The public `String` constructor passes a part factory that maps part numbers to paths and the Excel-derived row constant. That constructor's signature is unchanged, so the form's `new CsvSessionLogger(logPathBox.Text.Trim())` keeps compiling.

Path derivation happens only for parts after the first. The first part's path goes straight to `ResultCsv.Open`, so a blank path still fails there with its own message and is reported through `Failure`. By the time a second part is needed, the first path has already opened successfully, so `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` get a valid path. For a bare file name the directory is empty, and `Path.Combine` yields a name in the same relative location.

So that callers can tell a session was split, I add a `PartCount` property read under `sync`. It is zero until the first part is open, rises as each part opens, and keeps its last value after a failure. The form can then mention the extra files instead of leaving the user to notice them. Nothing else callers see changes: `Failure` texts, the `TryEnqueue` results, the meaning of `CompleteAsync` and the disposal order all stay as they are. The row layout and header are identical in every part, so tools reading one part can read them all.

Comments need to match. The file's opening comment, the class summary and the public constructor summary describe a single file and must mention parts. The internal constructor's remark about opening on the worker thread moves to the new overload, now referring to any part.

Tests should pin several things. With a small limit, say 3, and two-row blocks, each part should get exactly one block plus a header, and the factory should see part numbers 1, 2, 3 in order. An oversized block must go whole into a fresh part. A factory that throws for part 2 must leave part 1 complete and set `Failure`. Also, `PartPath` should return the chosen path unchanged for part 1 and run_002.csv beside it for part 2. Finally, `CountRows` should equal the number of lines `WriteResult` writes for failed, coil, register and signal-bearing results.

@@ -1,6 +1,8 @@
 /*
  * Snapshots block read results on the caller's thread into a bounded queue, and a background task
- * writes them through ResultCsv as CSV rows, flushing after each block. The first error, either a
+ * writes them through ResultCsv as CSV rows, flushing after each block. A part file that would
+ * pass the spreadsheet row limit is closed and the log continues in a numbered part with its own
+ * header; a block is never split between parts. The first error, either a
  * full queue or a writer exception, is kept in Failure and permanently stops new results from
  * being accepted. Blocks queued before a full-queue stop are still written. A session calls
  * TryEnqueue for each block, then CompleteAsync to drain the queue and Dispose to wait and release
@@ -19,6 +21,7 @@
     /// <summary>
     /// Decouples acquisition from CSV persistence. The bounded queue keeps
     /// memory fixed; a full queue stops logging instead of stalling polling.
+    /// Long sessions are split into part files that each stay within one worksheet.
     /// </summary>
     public sealed class CsvSessionLogger : IDisposable
     {
@@ -28,6 +31,12 @@
         private const Int32 QueueCapacity = 10000;
 
         /// <summary>
+        /// Data rows per part file. An Excel worksheet holds 1048576 rows, and the header takes
+        /// one of them.
+        /// </summary>
+        private const Int32 MaxRowsPerPart = 1048575;
+
+        /// <summary>
         /// Holds deep copies only, so later changes to a caller's result cannot alter what is
         /// written.
         /// </summary>
@@ -45,33 +54,65 @@
         private String failure;
         private Boolean completed;
         private Boolean disposed;
-
-        /// <summary>
-        /// Logs to a new file; an existing file is never overwritten or appended to.
+        /// <summary>
+        /// Number of part files opened so far, guarded by sync.
+        /// </summary>
+        private Int32 partCount;
+
+        /// <summary>
+        /// Logs to new files; an existing file is never overwritten or appended to. The first part
+        /// uses the given path, and once it holds MaxRowsPerPart data rows the log continues in a
+        /// numbered file beside it.
         /// </summary>
         public CsvSessionLogger(String path)
-            : this(delegate { return ResultCsv.Open(path, FileMode.CreateNew); }, QueueCapacity)
-        {
-        }
-
-        /// <summary>
-        /// The writer is created on the worker thread, so a failure to open it, such as an existing
-        /// file under CreateNew, appears in Failure rather than as an exception from this
-        /// constructor.
+            : this(delegate(Int32 part)
+                {
+                    return ResultCsv.Open(PartPath(path, part), FileMode.CreateNew);
+                }, QueueCapacity, MaxRowsPerPart)
+        {
+        }
+
+        /// <summary>
+        /// Writes every block to the single writer the factory returns; it is never split.
         /// </summary>
         internal CsvSessionLogger(Func<TextWriter> writerFactory, Int32 capacity)
-        {
-            if (writerFactory == null)
-            {
-                throw new ArgumentNullException("writerFactory");
+            : this(SinglePart(writerFactory), capacity, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// The factory receives the part number, starting at 1. Writers are created on the worker
+        /// thread, so a failure to open any part, such as an existing file under CreateNew,
+        /// appears in Failure rather than as an exception from this constructor. maxRowsPerPart
+        /// counts data rows; each part adds its header on top.
+        /// </summary>
+        internal CsvSessionLogger(
+            Func<Int32, TextWriter> partFactory, Int32 capacity, Int32 maxRowsPerPart)
+        {
+            if (partFactory == null)
+            {
+                throw new ArgumentNullException("partFactory");
             }
             if (capacity < 1)
             {
                 throw new ArgumentOutOfRangeException("capacity");
+            }
+            if (maxRowsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerPart");
             }
             queue = new BlockingCollection<BlockReadResult>(
                 new ConcurrentQueue<BlockReadResult>(), capacity);
-            worker = Task.Run(delegate { WriteLoop(writerFactory); });
+            worker = Task.Run(delegate { WriteLoop(partFactory, maxRowsPerPart); });
+        }
+
+        private static Func<Int32, TextWriter> SinglePart(Func<TextWriter> writerFactory)
+        {
+            if (writerFactory == null)
+            {
+                throw new ArgumentNullException("writerFactory");
+            }
+            return delegate(Int32 part) { return writerFactory(); };
         }
 
         public String Failure
@@ -81,6 +122,21 @@
                 lock (sync)
                 {
                     return failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of part files opened so far: 0 until the first file is open, then 1, rising by
+        /// one at each rollover. It keeps its last value after a failure.
+        /// </summary>
+        public Int32 PartCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return partCount;
                 }
             }
         }
@@ -133,23 +189,49 @@
             }
         }
 
-        private void WriteLoop(Func<TextWriter> writerFactory)
-        {
+        private void WriteLoop(Func<Int32, TextWriter> partFactory, Int32 maxRowsPerPart)
+        {
+            TextWriter writer = null;
             try
             {
-                using (TextWriter writer = writerFactory())
-                {
-                    ResultCsv.WriteHeader(writer);
+                try
+                {
+                    Int32 part = 1;
+                    Int64 partRows = 0;
+                    writer = partFactory(part);
+                    StartPart(writer, part);
                     // Blocks until a result arrives, and ends only when adding is complete and the
-                    // queue is empty, so every accepted block reaches the file unless writing
+                    // queue is empty, so every accepted block reaches a file unless writing
                     // fails.
                     foreach (BlockReadResult result in queue.GetConsumingEnumerable())
                     {
+                        Int32 rows = ResultCsv.CountRows(result);
+                        // A block is never split between parts. An empty part takes any block, so
+                        // a block larger than the limit is still written once instead of looping.
+                        if (partRows > 0 && partRows + rows > maxRowsPerPart)
+                        {
+                            writer.Flush();
+                            writer.Dispose();
+                            writer = null;
+                            part++;
+                            writer = partFactory(part);
+                            StartPart(writer, part);
+                            partRows = 0;
+                        }
                         ResultCsv.WriteResult(writer, result);
+                        partRows += rows;
                         // Disk flushing is deliberately off the polling thread.
                         writer.Flush();
                     }
                     writer.Flush();
+                }
+                finally
+                {
+                    // Disposal stays inside the outer try, so its errors reach Failure too.
+                    if (writer != null)
+                    {
+                        writer.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,6 +253,31 @@
             }
         }
 
+        private void StartPart(TextWriter writer, Int32 part)
+        {
+            ResultCsv.WriteHeader(writer);
+            lock (sync)
+            {
+                partCount = part;
+            }
+        }
+
+        /// <summary>
+        /// The first part keeps the chosen path; later parts add a three-digit number before the
+        /// extension, so run.csv continues in run_002.csv, run_003.csv and so on.
+        /// </summary>
+        internal static String PartPath(String path, Int32 part)
+        {
+            if (part <= 1)
+            {
+                return path;
+            }
+            String suffix = "_" + part.ToString("D3", CultureInfo.InvariantCulture);
+            return Path.Combine(
+                Path.GetDirectoryName(path) ?? "",
+                Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path));
+        }
+
         /// <summary>
         /// The lock covers only the flag. Waiting for the worker while holding it would deadlock,
         /// because the worker's error path takes the same lock. The queue is disposed only after
@@ -249,6 +356,7 @@
         /// Writes one error row for a failed block; otherwise it writes one raw row per coil or
         /// register at consecutive addresses, then one row per signal. Address 100 with three bits
         /// gives rows at 100, 101 and 102. Register 4660 is written with raw 1234 and value 4660.
+        /// CountRows predicts the same number of rows, so the two change together.
         /// </summary>
         internal static void WriteResult(TextWriter writer, BlockReadResult result)
         {
@@ -308,6 +416,38 @@
                         : (sample.Error ?? result.Error ?? "Čtení se nezdařilo."),
                     sample.Definition.BitIndex, sample.Definition.Inverted);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows WriteResult writes for a result, without the header: one for a failed
+        /// block, otherwise one per coil or register, plus one per signal that has a definition.
+        /// </summary>
+        internal static Int32 CountRows(BlockReadResult result)
+        {
+            Int32 rows;
+            if (!result.Success)
+            {
+                rows = 1;
+            }
+            else if (result.Bits != null)
+            {
+                rows = result.Bits.Length;
+            }
+            else
+            {
+                rows = result.Registers == null ? 0 : result.Registers.Length;
+            }
+            if (result.Signals != null)
+            {
+                foreach (SignalSample sample in result.Signals)
+                {
+                    if (sample != null && sample.Definition != null)
+                    {
+                        rows++;
+                    }
+                }
+            }
+            return rows;
         }
 
         private static void WriteRecord(
